A clan game template row can only be built when its game and every one of its limits have a name in the dictionaries the report reads. If a template refers to a game or limit with no name there, building the row fails and an administrator loses the template's other values too. Such a template should still get its row, with the raw id shown where the name is missing. A further column at the end should list each unnamed id once, saying whether it is a game or a limit. Rows whose names are all known keep their present values.

Besides the status, the constructor turns two kinds of id into text. The game id goes straight into an indexer on the result of `GetGameTypesDictionary()`, and each limit id goes into an indexer on the `DYID_POKER_GAME_TYPE_ABBR` dictionary. Both lookups assume the key is present. With an ordinary dictionary, a missing key raises `KeyNotFoundException`, and since this happens inside the constructor, no row object comes out at all.

That is a harsh result for a read-only report. The template itself is sound; what is missing is a label. The ids come with the transport item while the names come from dictionaries held separately, so the two can probably drift apart, for example when a game type is retired from the configuration while a template still refers to it. Those are the templates an administrator most needs to find, and they are the ones that cannot be displayed. The report class is registered in the factory against the list item type, so one such item probably disturbs the loading of the whole list, though that depends on how the factory's caller treats exceptions and still has to be checked.

Take a template whose game id is known as "Hold'em" and whose limits are `a` and `b`, where the dictionary has "NL" for `a` and nothing for `b`. Today the lookup of `b` throws during `ToList()`, and the stakes conversion that follows is never reached. With the new code `Game` is "Hold'em", `Limits` holds "NL" and `b`, and `UnknownIds` holds "Limit b". If the game id were `g7` and also unnamed, `Game` would be `g7` and `UnknownIds` would hold "Game g7" followed by "Limit b".

I considered dropping unnamed limits from the list, which would be the smallest change to the `Select` chain. It would make the row wrong without saying so: a template with two limits would look like a template with one. A fixed word such as "Unknown" is a little better, but it hides the only piece of information that helps someone trace the entry. Showing the id keeps the number of limits right and gives the administrator something to search for.

An id inside the limits cell is still easy to overlook in a long report, and it does not explain itself. That is why I also want a separate column. It is empty for a healthy template, so any content in it stands out, and the "Game" or "Limit" prefix tells the reader which dictionary lacks the entry. I make it a list of strings because `Limits` already has that shape under `CommonCategory`, so the grid should need nothing new to render it.

For the lookups I use `TryGetValue` directly in the constructor and keep only the bookkeeping in a small helper, `AddUnknownId`. A helper that did the lookup as well would have to state a dictionary type in its signature, and the two dictionaries come from different sources. Leaving each lookup beside its dictionary avoids tying them to a common type. The helper takes the id as text, so the constructor calls `ToString()` on it, which gives the same text if the id is already a string.

The limits become a `foreach` rather than a `Select`. The loop now has a second effect, adding to the list of unknown ids, and I do not want that hidden in a lazily evaluated query. The order is unaffected: limits are added in the order `GetBaseGuidList()` yields them, and a limit that has a name still contributes that name and nothing else.

Repeats need a decision. If a template names the same unnamed limit twice, `Limits` shows it twice, matching how a named limit that appears twice is shown today. The new column lists it once, because its purpose is to say which ids need attention and a second copy adds nothing. The check is made on the prefixed entry, so a game and a limit that happened to share an id would still be reported separately.

The fallback is deliberately narrow. It covers a key that is absent from a dictionary, and nothing else. An entry that exists is used as it stands, and a failure in fetching a dictionary or reading the ids from the transport still surfaces. The status lookup is also untouched: the enum comes from a converter with its own rules, and the row colouring depends on `Status`, so an invented status could mislead where a raw id does not.

The new property goes last in `GetOrderProperties`, after `UacRule`, so the existing columns keep their relative order. `UnknownIds` is always assigned by the constructor that takes a transport, and it is an empty list when everything resolves. The parameterless constructor leaves it unset like every other property, so its comment stays true. The header comment does need new wording, since it describes the lookups without saying what happens when a name is absent.

A test should build one row with every id known and check that the game and limit texts are the dictionary names and that `UnknownIds` is empty. A second should use an unnamed game, a third a mix of named and unnamed limits, checking both the position of the raw id in `Limits` and the prefixed entry. A last case should repeat an unnamed limit and expect two items in `Limits` against one in `UnknownIds`. It is also worth asserting that "UnknownIds" is the final entry of `GetOrderProperties`, since a misspelt string there would not be caught by the compiler.

@@ -1,10 +1,11 @@
 /*
  * Builds one read-only row of the clan game template report from a TClanGameTemplateListItem. The
  * status becomes both a display name, looked up in the server dictionary, and an enum made by
- * GameTemplateStatusEnumConverter. The game and limit guids are looked up in name dictionaries,
- * and the stakes are converted and then sorted. The other values are copied or converted from the
- * transport. The CommonCategory properties appear in the order GetOrderProperties gives, and
- * Status keeps the enum for code use.
+ * GameTemplateStatusEnumConverter. The game and limit guids are looked up in name dictionaries.
+ * A guid without a name there is shown as it is and also listed in UnknownIds, so the row is
+ * still built. The stakes are converted and then sorted. The other values are copied or converted
+ * from the transport. The CommonCategory properties appear in the order GetOrderProperties gives,
+ * and Status keeps the enum for code use.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,13 +33,26 @@
 				// code can compare values instead of text.
 				Status = statusConverter.CreateEnum(transport.status.GetBaseGUID());
 				var gameGuid = transport.game.GetBaseGUID();
-				Game = SessionData.GamesConfig.GetGameTypesDictionary()[gameGuid];
+				var gameNames = SessionData.GamesConfig.GetGameTypesDictionary();
+				// Collects the ids that have no name, so one missing name does not cost the row.
+				var unknownIds = new List<string>();
+				string gameName;
+				Game = gameNames.TryGetValue(gameGuid, out gameName)
+					? gameName
+					: AddUnknownId("Game", gameGuid.ToString(), unknownIds);
 				var limitNames = ServerDictionaries.GetDictionary("DYID_POKER_GAME_TYPE_ABBR");
 				// Each limit guid is swapped for its abbreviation from the poker game type
-				// dictionary, so the list holds names, not ids.
-				Limits = transport.limits.GetBaseGuidList()
-					.Select(limit => limitNames[limit])
-					.ToList();
+				// dictionary. A guid without an abbreviation keeps its place in the list as an id.
+				var limits = new List<string>();
+				foreach (var limit in transport.limits.GetBaseGuidList())
+				{
+					string limitName;
+					limits.Add(limitNames.TryGetValue(limit, out limitName)
+						? limitName
+						: AddUnknownId("Limit", limit.ToString(), unknownIds));
+				}
+				Limits = limits;
+				UnknownIds = unknownIds;
 				// Sorted ascending by LowStake, so stakes that arrive as 5/10 then 1/2 are listed
 				// as 1/2 then 5/10.
 				Stakes = transport.stakes.Select(stake => stake.Create())
@@ -58,11 +72,31 @@
 		{
 		}
 
+		/// <summary>
+		/// Records an id that has no name and returns the text to show in place of the name.
+		/// </summary>
+		private static string AddUnknownId(string kind, string id, ICollection<string> unknownIds)
+		{
+			var entry = kind + " " + id;
+			// The same id can occur more than once in a template, but one entry is enough.
+			if (!unknownIds.Contains(entry))
+			{
+				unknownIds.Add(entry);
+			}
+			return id;
+		}
+
 		[CommonCategory]
 		[DisplayText("Status")]
 		public string StatusName { get; }
+		/// <summary>
+		/// The game name, or the game id if it has no name.
+		/// </summary>
 		[CommonCategory]
 		public string Game { get; }
+		/// <summary>
+		/// The limit abbreviations, with the id in place of each one that is missing.
+		/// </summary>
 		[CommonCategory]
 		public IReadOnlyList<string> Limits { get; }
 		[CommonCategory]
@@ -78,6 +112,13 @@
 		[CommonCategory]
 		[DisplayText("UAC rule")]
 		public string UacRule { get; }
+		/// <summary>
+		/// The game and limit ids that have no name, each once and prefixed with its kind.
+		/// Empty if every name was found.
+		/// </summary>
+		[CommonCategory]
+		[DisplayText("Unknown ids")]
+		public IReadOnlyList<string> UnknownIds { get; }
 
 		/// <summary>
 		/// Has no CommonCategory attribute and is not in the order list.
@@ -95,7 +136,8 @@
 				"BuyIn",
 				"Seats",
 				"RakeStructure",
-				"UacRule"
+				"UacRule",
+				"UnknownIds"
 			};
 	}
 }
